The trackback store gives no sign of what it does. Deleting one trackback and deleting every trackback of a post are both silent, and both take a bare integer, so a mix-up leaves no evidence. The paged lists quietly turn a page number below 1 into 1 and accept any page size, and no list read says how many rows it returned.

We want these deletes, odd paging arguments and row counts to show up in standard .NET tracing under the class's own name, silent unless switched on, with results and exceptions unchanged.

I start from the two deletes. Delete formats its argument into a statement on the id column, DeleteFromBlogID formats its argument into one on the blogid column, and both hand the text to ExecuteNonQuery and return nothing. Both parameters are called id. If a caller passes a trackback id to the blog variant, every trackback of an unrelated post disappears, and nothing records which method ran or with which number.

The paged reads have a quieter version of the same weakness. When currentPage is below 1 they set it to 1 and carry on, which is friendly to the page being rendered but hides a caller that computes page numbers wrongly. The page size is not looked at at all: it goes straight into the limit clause. And all three list methods return whatever ConvertToList produces, so an empty list tells an administrator nothing about which query produced it.

The need is therefore for diagnostics tied to what this store does, not for a line at every method entry. I want three things on record: what a delete is aimed at and whether it throws, which paging arguments are out of range, and which statement a list came from along with its row count. Inserts and updates stay out of it, because they carry a whole entity whose content comes from other sites, and I do not want that text in a log.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, so the project gains no dependency, and a source created with only a name starts with its level at Off. An installation that configures nothing sees no new output. Plain Trace.WriteLine would reach every listener with no way to tune it, and writing a file myself would bring paths and locking into a class that should only know about queries. The source is called SqliteTrack, so that is the name to use in configuration.

The deletes share one private helper, RunDelete, which takes the finished SQL, a short description of the target and the id. It traces at Information before the statement runs, so the attempt is recorded even if the process dies halfway. If ExecuteNonQuery throws, the helper traces the exception at Error and rethrows with a bare throw, so the caller still receives the same exception object. Swallowing it would change behaviour, and wrapping it would break any caller that catches the provider's own type.

I would like to report how many rows a delete removed. ExecuteNonQuery probably returns that number, as its name suggests, but its result is ignored here today and the return type still has to be checked. I leave the count out and word the message as an intention, "Deleting", so it never claims that rows existed. Running a count query first would give the number, but it would add database work to every delete just for the sake of a log.

A concrete case is DeleteFromBlogID with id 7. Under the present lines it runs "delete from [lb_track] where [blogid]=7" and leaves nothing behind. Under the new lines the same statement runs, preceded by "Deleting all trackbacks of blog id 7." when the source is on. Delete with 7 gives "Deleting trackback id 7." instead, and that difference is exactly what is needed to spot the mix-up.

For paging, the check has to come before currentPage is corrected, otherwise the bad value is already gone. Take Get with pageSize 20 and currentPage 0. Today the page becomes 1 and the query ends in "limit 0,20", with no hint that 0 was asked for. Afterwards the query is the same, and a warning reads "Page 0 of all trackbacks is below 1; page 1 is read instead." For one post the target text carries the blog id, so the warning points at the post involved.

Page sizes need two messages because SQLite treats them differently. A size of 0 returns no rows, while a negative limit means no upper bound at all. GetFromBlogID with blogID 7, pageSize -5 and page 2 builds "limit -5,-5" and gets every trackback of the post, since SQLite also treats a negative offset as zero. I only warn about this. Rejecting or correcting the size would change results that some caller may lean on, and that is a separate decision.

The row count goes through TraceRows, which writes a Verbose entry and returns the same list it was given, so the reads keep their shape and the reader is still disposed by the using block. I pass the SQL instead of assembling another description: it already contains the blog id, offset and page size, and these statements hold only integers. The SQL travels as a format argument and not as the format string. I also count a null list as 0, because a diagnostic must not be what makes a read fail if ConvertToList ever returns null.

Cost is small. With the source off, each trace call is filtered by level before its message is formatted; what remains is a few comparisons and one short string concatenation in the paged blog read. Public signatures do not move, and SqliteFactory goes on creating the class with new SqliteTrack() as before. The trace calls depend on the TRACE symbol being defined at build time, which is the usual project default but worth confirming for release builds.

A test should attach a listener in memory, raise the level to Verbose, and check that the two deletes with the same number give different targets, that page 0 yields one warning and the same rows as page 1, that page 1 with size 20 yields none, and that sizes 0 and -5 give their separate messages. It should also force a failing delete and assert that an Error entry appears and that the original exception reaches the caller. With the level left at Off, the listener should receive nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using BeldeRia.Core.Entities;
 
 
@@ -18,6 +19,59 @@
     /// </summary>
     public sealed class SqliteTrack : ITrack
     {
+        #region Diagnostics
+
+        // Named after the class and off by default: nothing is written until the host raises
+        // the level of this source in its system.diagnostics configuration.
+        private static readonly TraceSource Tracer = new TraceSource("SqliteTrack");
+
+        private const int DeleteEvent = 1;
+        private const int PagingEvent = 2;
+        private const int ReadEvent = 3;
+
+        /// <summary>
+        /// Runs a delete, tracing what it is aimed at and the exception if it fails.
+        /// </summary>
+        private static void RunDelete(IDbProvider provider, string sql, string target, int id)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, DeleteEvent, "Deleting {0} {1}.", target, id);
+            try
+            {
+                SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, DeleteEvent, "Delete of {0} {1} failed: {2}", target, id, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about paging arguments that are out of range. Call it before the page number is
+        /// corrected, so that the requested value is the one traced.
+        /// </summary>
+        private static void TracePageArguments(string target, int pageSize, int currentPage)
+        {
+            if (currentPage < 1)
+                Tracer.TraceEvent(TraceEventType.Warning, PagingEvent, "Page {0} of {1} is below 1; page 1 is read instead.", currentPage, target);
+            // SQLite returns nothing for a limit of 0 and everything for a negative one.
+            if (pageSize == 0)
+                Tracer.TraceEvent(TraceEventType.Warning, PagingEvent, "Page size 0 for {0} returns no rows.", target);
+            else if (pageSize < 0)
+                Tracer.TraceEvent(TraceEventType.Warning, PagingEvent, "Page size {0} for {1} is negative; SQLite applies no limit.", pageSize, target);
+        }
+
+        /// <summary>
+        /// Traces how many rows a list query gave and hands the same list back.
+        /// </summary>
+        private static IList<lb_track> TraceRows(string sql, IList<lb_track> rows)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, ReadEvent, "{0} row(s) from: {1}", rows == null ? 0 : rows.Count, sql);
+            return rows;
+        }
+
+        #endregion
+
         #region ITrack Members
 
         public int Count(IDbProvider provider)
@@ -50,7 +104,7 @@
         public void Delete(IDbProvider provider, int id)
         {
             string sql = string.Format("delete from [lb_track] where [id]={0}", id);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            RunDelete(provider, sql, "trackback id", id);
         }
         /// <summary>
         /// Despite its parameter name, id here is a blog id, and every trackback of that post is
@@ -59,7 +113,7 @@
         public void DeleteFromBlogID(IDbProvider provider, int id)
         {
             string sql = string.Format("delete from [lb_track] where [blogid]={0}", id);
-            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            RunDelete(provider, sql, "all trackbacks of blog id", id);
         }
         public lb_track Get(IDbProvider provider, int id)
         {
@@ -72,6 +126,7 @@
         }
         public IList<lb_track> Get(IDbProvider provider, int pageSize, int currentPage)
         {
+            TracePageArguments("all trackbacks", pageSize, currentPage);
             if (currentPage < 1)
                 currentPage = 1;
             // Page numbers below 1 become 1. With pageSize 20 and page 2 the query uses "limit
@@ -79,7 +134,7 @@
             string sql = string.Format("select * from [lb_track] order by [id] desc limit {0},{1}", (currentPage - 1) * pageSize, pageSize);
             using (IDataReader dr = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
-                return SqliteHelper.Instance.ConvertToList<lb_track>(dr);
+                return TraceRows(sql, SqliteHelper.Instance.ConvertToList<lb_track>(dr));
             }
         }
 
@@ -89,12 +144,13 @@
             string sql = string.Format("select * from [lb_track] where [blogid]={0} order by [id] desc", blogID);
             using (IDataReader dr = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
-                return SqliteHelper.Instance.ConvertToList<lb_track>(dr);
+                return TraceRows(sql, SqliteHelper.Instance.ConvertToList<lb_track>(dr));
             }
         }
 
         public IList<lb_track> GetFromBlogID(IDbProvider provider, int blogID, int pageSize, int currentPage)
         {
+            TracePageArguments("trackbacks of blog id " + blogID, pageSize, currentPage);
             if (currentPage < 1)
                 currentPage = 1;
             // blogID fills the first placeholder and the offset and page size fill the next two.
@@ -103,7 +159,7 @@
             string sql = string.Format("select * from [lb_track] where [blogid]={0} order by [id] desc limit {1},{2}", blogID, (currentPage - 1) * pageSize, pageSize);
             using (IDataReader dr = SqliteHelper.Instance.ExecuteDataReader(provider, sql))
             {
-                return SqliteHelper.Instance.ConvertToList<lb_track>(dr);
+                return TraceRows(sql, SqliteHelper.Instance.ConvertToList<lb_track>(dr));
             }
         }
         #endregion
